When a group build finishes, the spawner picks a single random point on the ring around the target. If that point has no navmesh, the group is never placed and the supply paid for it is lost. On maps where the ring crosses water or cliffs this happens often. A finished build should try several ring positions, with a configurable number of tries per spawner, before it gives up.

Today SpawnGroup makes one attempt. It takes Random.onUnitSphere, zeroes y, normalizes, scales by Target.Radius * 1.2f and offsets by the target position. For radius 500 that is a point 600 units from the centre. It hands that point to JVehicle2.SpawnGroup, and a null return ends the method. Update then clears IsProductionActive, SupplyInUse and TimeInProduction after SpawnGroup returns, so the whole build time and its Data.Cost are gone. The cause is that one unlucky direction decides the result. Other directions on the same ring may be perfectly walkable.

I want the position code in a small private helper that returns one ring point, so the angle, the 1.2 factor and the offset stay in one place. SpawnGroup then loops, asking for a fresh point each time, until JVehicle2.SpawnGroup returns a group or the attempt count runs out. The count is a public int field, SpawnAttempts, with a default of 5, placed next to the other public tuning fields. Setting it to 1 gives back exactly today's single-attempt behaviour. One alternative is to refund supply on failure through the CancelProduction path. That changes the economy rather than the placement, and the existing comment deliberately says the supply is spent, so I leave that rule alone and only update the comment to say "any of the tried spots". Another alternative is to widen the radius on each retry. That would move groups away from the ring the rest of the code expects, so I keep every attempt on the same ring.

Edge cases matter here. A SpawnAttempts of zero or below would mean never spawning at all. I clamp it with Mathf.Max(SpawnAttempts, 1) so at least one attempt always runs. Random.onUnitSphere can land near a pole, where the flattened vector is tiny and Normalize yields zero, which puts the point at the target centre. With retries, the next attempt draws a new direction anyway. A failed JVehicle2.SpawnGroup probably leaves nothing behind, because the old code simply returned on null. That still has to be checked before relying on many retries. The subscription code for the leader and its members runs only once, after a non-null group, so nothing is registered twice.

Consider an example with the default of 5, where the first random direction falls in water. Today that build produces no vehicles, and GetActiveGroupCount stays at its previous value even though supply dropped by Data.Cost. With the change, the second or a later direction is tried. If one is on the navmesh, a leader plus its members are added to SpawnedVehicles and the count rises by one. If all five fail, the result matches today's.

A test should set SpawnAttempts to 1 and confirm the old outcome. It should then use a target whose ring is only partly walkable and check that, with several attempts, a leader appears in SpawnedVehicles after one build. The existing arena test that expects at least one active group and supply reduced by two costs keeps holding. Retries only make that group more likely.

@@ -19,6 +19,12 @@
 
         public bool IsProductionAllowed = true;
 
+        /// <summary>
+        /// How many random points on the spawn ring a finished build tries before giving up.
+        /// Values below 1 still make one attempt.
+        /// </summary>
+        public int SpawnAttempts = 5;
+
         public List<JVehicle2> SpawnedVehicles = new List<JVehicle2>();
 
         public StrategicTarget2 Target;
@@ -161,7 +167,7 @@
             Target.TakeSupply(SupplyInUse);
         }
 
-        private void SpawnGroup()
+        private Vector3 GetRingSpawnPosition()
         {
             // Flattening a random direction and scaling it by 1.2 times the radius puts the group
             // on a ring just outside the target; radius 500 gives 600 units from its centre.
@@ -170,9 +176,22 @@
             spawnPosition.Normalize();
             spawnPosition *= Target.Radius * 1.2f;
             spawnPosition += Target.transform.position;
-
-            var group = JVehicle2.SpawnGroup(spawnPosition, Target.transform.rotation, Data.Name, Data.VehicleType, Data.GroupSize, Target.Faction, Data.Mission);
-            // No navmesh at the spot: no group, and the build's supply is spent.
+            return spawnPosition;
+        }
+
+        private void SpawnGroup()
+        {
+            // Each attempt draws a new direction on the ring, so one blocked spot does not waste
+            // the build.
+            JVehicle2 group = null;
+            var attempts = Mathf.Max(SpawnAttempts, 1);
+            for (int attempt = 0; attempt < attempts && group == null; attempt++)
+            {
+                var spawnPosition = GetRingSpawnPosition();
+                group = JVehicle2.SpawnGroup(spawnPosition, Target.transform.rotation, Data.Name, Data.VehicleType, Data.GroupSize, Target.Faction, Data.Mission);
+            }
+
+            // No navmesh at any of the tried spots: no group, and the build's supply is spent.
             if (group == null)
                 return;
             SpawnedVehicles.Add(group);
